Parse accepts a profile saved in a format version this build does not know. The version number is read but never compared with anything, so members of a later format are dropped or misread without a word. A profile for another board can also fail with a JSON error about a missing ROM hash instead of the message naming its board.

Parse should refuse any version other than the current one with a FormatException that states both versions, and should report a wrong board even when the rest of the file does not fit. Files without either field must keep loading.

CurrentSchemaVersion is described as the version this build writes and reads, and SchemaVersion is filled in from the file, but Parse never looks at it. It deserializes the text into a SplusProfile, checks that the result is not null, compares Board, and returns. The number is therefore decoration: a file that declares version 2 goes through exactly like one that declares version 1.

That matters because System.Text.Json ignores members it does not recognise by default. If a later format renames or adds something, this build keeps the defaults for what it did not find and hands back a profile that looks sound. A later format that keeps a name but changes its type fails inside the deserializer instead, with an error about one member and nothing about the version. Neither outcome tells the user the real cause, which is that the file is too new.

The board check has a related ordering problem. It runs only after the whole text has become a SplusProfile, and ProgramRomSha1 is a required member. A profile for some other board that has no such member throws JsonException during deserialization, so the message written for precisely that situation is never reached. Both faults have one cause: Parse commits to the full shape before it has decided whether the file is its own to read.

The smallest cure for the version alone would be a second comparison after the existing one. I reject that because it would still sit behind the full deserialization, so a later format that drops the hash or changes a type would never reach it. I would rather read just the board and the version into a small private record, check those, and only then read the profile. Walking a JsonDocument by hand would also work, but it would mean spelling out member names and repeating the defaulting that the serializer already does with the shared JsonOptions. The cost is that the text is read twice, which is acceptable for a small settings file.

The order of the two checks matters. Another board may well number its formats independently, so the version only means something once the board is known to match. Checking the board first also keeps the present message for a foreign profile whatever its version is. For the version I compare for equality, not just for being newer, since exactly one version is declared readable and a 0 or a negative number describes no format this code knows.

Take a file with board "other", schemaVersion 1 and no ROM hash. Today it throws JsonException for the missing required member; afterwards it throws FormatException saying the profile is for board 'other'. Take next a file for this board with schemaVersion 2 and a ROM hash. Today it is returned with SchemaVersion 2 and no complaint; afterwards it throws FormatException saying the file has format version 2 and that this build reads only version 1.

Missing fields need care. The small record has to carry the same defaults as the profile, so a file with neither field still passes both checks. That would put another copy of the board literal in the class, so I give the name a private constant and use it for both defaults, the comparison and the message. The JSON literal null must still give "The profile is empty.", and a helper shared by both reads keeps that text in one place. A file for this board at version 1 that lacks the hash still gets the serializer's JsonException, because that is a damaged profile and not a foreign one.

The board set passes Parse on to its profile section reader. Parse already throws FormatException for a wrong board, so the new refusal probably travels the same path, though that reader's handling still has to be checked. Tests should pin versions 0 and 2 being refused, version 1 and an absent version loading, another board without a hash giving the board message, another board at version 2 also giving the board message, and a ToJson result from a default-version profile parsing again.

@@ -11,8 +11,13 @@
 /// </summary>
 public sealed record SplusProfile
 {
-    /// <summary>The profile format version this build writes and reads.</summary>
+    /// <summary>
+    /// The profile format version this build writes, and the only one <see cref="Parse"/> reads.
+    /// </summary>
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>The board name a profile must carry to be read here.</summary>
+    private const string BoardName = "igtsplus";
 
     /// <summary>
     /// The same options are used to write and to read. camelCase names are used both ways, and null
@@ -26,13 +31,13 @@
     };
 
     /// <summary>
-    /// A file without the field reads as the current version.
+    /// A file without the field reads as the current version. Parse refuses any other version.
     /// </summary>
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
     /// <summary>
     /// A file without a board field takes this default and passes Parse's board check.
     /// </summary>
-    public string Board { get; init; } = "igtsplus";
+    public string Board { get; init; } = BoardName;
 
     /// <summary>The SHA-1 of the program ROM this profile is for.</summary>
     public required string ProgramRomSha1 { get; init; }
@@ -68,16 +73,25 @@
     public int CoinPence => Autoplay?.CoinPence ?? 0;
 
     /// <summary>Parse a profile.</summary>
+    /// <exception cref="FormatException">The profile is empty, is for another board, or has a
+    /// format version this build does not read.</exception>
     public static SplusProfile Parse(string json)
     {
-        var profile = JsonSerializer.Deserialize<SplusProfile>(json, JsonOptions)
-            ?? throw new FormatException("The profile is empty.");
+        // The header is read and checked on its own first. Another board's profile, or another
+        // format version, need not have the members this record requires, or the same types.
+        var header = Read<ProfileHeader>(json);
         // This is an exact, case-sensitive comparison, so "IGTSPLUS" is rejected.
-        if (profile.Board != "igtsplus")
+        if (header.Board != BoardName)
         {
-            throw new FormatException($"The profile is for board '{profile.Board}', not {"igtsplus"}.");
+            throw new FormatException($"The profile is for board '{header.Board}', not {BoardName}.");
         }
-        return profile;
+        // The version only means something once the board is known to match.
+        if (header.SchemaVersion != CurrentSchemaVersion)
+        {
+            throw new FormatException(
+                $"The profile has format version {header.SchemaVersion}; this build reads only version {CurrentSchemaVersion}.");
+        }
+        return Read<SplusProfile>(json);
     }
 
     /// <summary>SHA-1 of a ROM image, hex-encoded, the way profile names ROMs.</summary>
@@ -91,6 +105,21 @@
 
     /// <summary>This profile as JSON text.</summary>
     public string ToJson() => JsonSerializer.Serialize(this, JsonOptions);
+
+    /// <summary>Read the text as one type; the JSON literal null counts as an empty profile.</summary>
+    private static T Read<T>(string json) where T : class
+        => JsonSerializer.Deserialize<T>(json, JsonOptions)
+            ?? throw new FormatException("The profile is empty.");
+
+    /// <summary>
+    /// The members that decide whether a file can be read here. The defaults are the profile's
+    /// own, so a file without either field passes both of Parse's checks.
+    /// </summary>
+    private sealed record ProfileHeader
+    {
+        public int SchemaVersion { get; init; } = CurrentSchemaVersion;
+        public string Board { get; init; } = BoardName;
+    }
 
     /// <summary>The 4 bytes of switch-input levels this profile carries, zero-padded.</summary>
     public byte[] SwitchLevels()
